On the main menu, Escape (the Android back button) always shows the exit ad, even when a dialogue is open on top of the menu. The rate-us dialogue opens on every visit to the menu, so the first back press usually puts the exit ad over it instead of dismissing it. The same happens with the settings, about-us, store and daily-award dialogues.

Back should work as players expect. If a dialogue is open, it should close that dialogue, topmost first. Only when nothing is open should it show the exit ad. Designers should be able to turn this behaviour off per menu.

Today `Update` polls `Input.GetKey(KeyCode.Escape)`. The first frame the key is down while `once` is false, it sets `once`, calls `ConsoliGSSUtills.showExitAd()` and starts `EnableExitAd`, which clears `once` one second later. Nothing in that path looks at the dialogues this class owns. The class holds references to `aboutUsDialogue`, `settingsDialogue`, `rateUsDialogue`, `storeDialogue` and `dailyAwardDialogue`, and opens several of them itself with `SetActive(true)`. So whatever is on screen, back always means "show the exit ad".

The problem is sharpest at startup. `Start` calls `ShowRateUsDialogue`, which activates `rateUsDialogue` unconditionally, so every visit to the menu begins with that dialogue open. A player who presses back to dismiss it gets the exit ad instead. The rate-us dialogue is still there underneath when the ad closes. The same happens after tapping Settings or About Us, or after the daily reward event activates `dailyAwardDialogue`.

I want back to mean "go back one step". If any of the owned dialogues is active, Escape deactivates one of them and does nothing else. Only when none is active does it fall through to the existing exit-ad call. I also want this to be a public bool on the component, defaulting to on. Then a scene whose dialogues handle Escape themselves, or a designer who prefers the old behaviour, can switch it off in the inspector and get exactly today's code path.

Which dialogue counts as topmost? The class has no stack of what was opened when, and I don't want to add one. Every opener would have to push onto it, and `storeDialogue` and the daily-award dialogue are opened by code outside this method set. I'll use a fixed priority order instead, based on how the dialogues can stack. The daily-award dialogue is raised by an event and can appear over anything, so it comes first. Next comes the rate-us dialogue, which is shown on top of the menu at start. Then the store, settings and about-us dialogues, which are opened from menu buttons. A fixed order is predictable, and in the common case of one open dialogue the order makes no difference.

The check has to tolerate unassigned references. Nothing in this class ever opens `storeDialogue`, so that slot may well be empty in some scenes. Calling `activeSelf` on a missing reference would throw every time Escape is pressed. So the loop skips null entries and only acts on a dialogue that is actually active.

Debouncing needs care because the input is `GetKey`, not `GetKeyDown`. It stays true on every frame the key is held. Suppose closing a dialogue did not set `once`. On the next frame, with the dialogue gone, the still-held key would show the exit ad. One press would close the dialogue and pop the ad, which is the behaviour I'm trying to remove. So the close path goes through the same guard: set `once`, act, start `EnableExitAd`. Holding the key then closes at most one dialogue per second, and the exit ad can only follow after the key has stayed down for a full second with nothing open. That second is an acceptable pace for a back action. The existing comment in `Update` says the flag limits only the exit ad, so it has to be corrected to say it limits the back action as a whole. The file header says Update turns Escape into an exit ad, and that sentence also needs rewriting.

For feedback I'll play `SoundManager.instance.PlayButtonClickSound()` when back closes a dialogue. That's the call the button handlers already make, so closing by back sounds the same as tapping a button. The exit-ad path stays silent, as it is now.

I'm considering where to put the closing logic. It could live inline in `Update`, but a small method returning whether something was closed keeps `Update` readable. It also gives one place to change the priority order later. I'll add two private members: one that returns the dialogues in priority order, and one that walks that list and deactivates the first active one. Neither is public, so nothing outside the class starts depending on them. The only new public surface is the inspector toggle.

Nothing that callers rely on moves. Other code builds the handler with `Add<MainMenuHandler>(menu)`, which still works because no constructor, public field or public method is renamed or removed. A component added that way gets the field initialiser, so the toggle is on. `AboutUsClicked`, `SettingsClicked` and `PlayButtonClicked` are untouched, as are the daily-reward subscription and the banner coroutine. `PlayButtonClicked` deactivates this object, so `Update` stops running on the level-selection screen. Back handling there stays whatever it is today.

Two examples. First, the menu has just started with `rateUsDialogue` active and no other dialogue open. Today, one Escape press shows the exit ad and the rate-us dialogue stays active. With the new code and the toggle on, that press deactivates `rateUsDialogue`, plays the click sound and starts the one-second cooldown. A second press after the cooldown, with nothing open, shows the exit ad. Second, a player opens Settings while the daily-award dialogue is also up. The first press closes `dailyAwardDialogue`, and a press a second or more later closes `settingsDialogue`. With the toggle off, both situations behave exactly as now, with a single press showing the ad.

A play-mode test should pin down a few things. Escape with `rateUsDialogue` active deactivates it and does not call the exit ad. Escape with no dialogue active calls the exit ad once. Holding Escape across many frames inside one second closes at most one dialogue and does not also show the ad. Leaving `storeDialogue` unassigned causes no exception. With the toggle off, the exit ad fires even while a dialogue is open.

@@ -1,8 +1,10 @@
 /*
  * Controls the main menu. When enabled it subscribes to the daily reward event, and it
  * unsubscribes when disabled. On Start it shows the rate-us dialogue, turns on menu music and
- * shows the banner after a two-second delay. Update turns the Escape key into an exit ad, and the
- * buttons log analytics and open their dialogues. Play swaps the music and hands control to the
+ * shows the banner after a two-second delay. Update turns the Escape key into a back action: it
+ * closes the open dialogue if there is one (unless escapeClosesDialogues is off) and otherwise
+ * shows an exit ad. The buttons log analytics and open their dialogues. Play swaps the music and
+ * hands control to the
  * level-selection object, hiding this menu and its dummy environment.
  */
 using System.Collections;
@@ -21,6 +23,9 @@
     public GameObject storeDialogue;
     public GameObject dummyEnvironment;
     public GameObject dailyAwardDialogue;
+    // When true, Escape (the Android back button) first closes an open dialogue and only shows
+    // the exit ad when no dialogue is open. When false, Escape always shows the exit ad.
+    public bool escapeClosesDialogues = true;
     bool once;
 
     void OnEnable()
@@ -56,14 +61,23 @@
 
     void Update()
     {
-        // GetKey stays true on every frame the key is held. The once flag lets the exit ad fire at
-        // most once per second, and EnableExitAd clears the flag after that second.
+        // GetKey stays true on every frame the key is held. The once flag lets the back action
+        // (closing a dialogue or showing the exit ad) fire at most once per second, so one press
+        // cannot close a dialogue and then show the exit ad on the next frame. EnableExitAd
+        // clears the flag after that second.
         if (Input.GetKey(KeyCode.Escape))
         {
             if (!once)
             {
                 once = true;
-                ConsoliGSSUtills.showExitAd();
+                if (escapeClosesDialogues && CloseOpenDialogue())
+                {
+                    SoundManager.instance.PlayButtonClickSound();
+                }
+                else
+                {
+                    ConsoliGSSUtills.showExitAd();
+                }
                 StartCoroutine("EnableExitAd");
             }
         }
@@ -72,6 +86,34 @@
     {
         yield return new WaitForSeconds(1);
         once = false;
+    }
+
+    // Dialogues in the order Escape closes them: the ones that can pop up over the others come
+    // first, so the topmost one is closed before the ones beneath it.
+    GameObject[] DialoguesByPriority()
+    {
+        return new GameObject[]
+        {
+            dailyAwardDialogue,
+            rateUsDialogue,
+            storeDialogue,
+            settingsDialogue,
+            aboutUsDialogue
+        };
+    }
+
+    // Closes the first open dialogue in priority order. Returns false when none is open.
+    bool CloseOpenDialogue()
+    {
+        foreach (GameObject dialogue in DialoguesByPriority())
+        {
+            if (dialogue != null && dialogue.activeSelf)
+            {
+                dialogue.SetActive(false);
+                return true;
+            }
+        }
+        return false;
     }
     public void AboutUsClicked()
     {
